The chart command bar repeats the same logic in several places. The mapping from period type to radio button is written out twice: once as a switch when the default is applied, and once as an if/else chain when a radio is checked. The four visibility checks and the five radio subscriptions are copied per button. The two count boxes, the two find buttons and the two reload paths each repeat their work. I would like this logic written once, with exactly the same behaviour, so that adding or reordering a period no longer means editing several parallel blocks.

The control encodes "which radio means which m_type" in two separate places. The constructor switches on the DefalutType string, with one case per value from "0" to "4". Each case checks one of radio_day, radio_week, radio_month, radio_year or radio_minute and sets m_type to the same number. radio_Checked then walks an if/else chain over the same five radios in the same order and assigns the same numbers. Nothing ties the two together except the fact that they happen to agree. Anyone who adds a period or reorders the buttons has to keep both in step by hand.

I want a single ordered array of the five radios. The position of each radio in the array is the m_type it selects. I build it right after InitializeComponent, because that is when the named elements exist. The radios have IsChecked and a Checked routed event, so they are probably RadioButton, and I type the array that way. System.Windows.Controls is already imported, so no new using is needed. I also name the minute type as a private constant, because the literal 4 carries meaning in three spots: it marks the minute branch in the constructor, it marks the minute branch in radio_Checked, and it is the count of radios that Tech_Bar_Type can hide.

In the constructor, the switch becomes a loop over the array that compares defaultType with i.ToString(). I deliberately avoid int.TryParse for this. TryParse would accept strings like " 1", "+1" or "01", and the switch rejects those. Comparing against the exact strings "0" to "4" keeps the current rule: any other value checks no radio and leaves m_type at 0. The minute-specific work stays in place. That work makes combobox_minute visible and selects the item equal to m_minute_interval. I guard it with m_type == MinuteType after the loop. That condition is true only when defaultType was exactly "4", because no other input can leave m_type at 4 at that point. For example, DefalutType "4" still checks radio_minute, sets m_type to 4, shows the list and selects the configured interval. DefalutType "7" still checks nothing and leaves m_type 0, with the list untouched. Handlers are attached later in the constructor, so setting IsChecked here still fires no reload, just as before.

The Tech_Bar_Type block has four near-identical ifs, one for each digit "1" to "4", each collapsing one radio. That collapses into a loop over the first MinuteType entries of the array, testing (i + 1).ToString(). Index 0 goes with "1" and radio_day, and index 3 goes with "4" and radio_year. The minute radio sits at index 4 and is never reached, so it still is never hidden. With "134", only i = 1 fails its test, so only radio_week collapses, which matches the existing comment. With the default "", all four collapse. The stray semicolons after the old if blocks go away with them. The five Checked subscriptions become one foreach over the same array.

radio_Checked keeps its semantics exactly. It still collapses the minute list first. It then finds the first checked radio in array order and breaks on it, which is the same priority the if/else chain gave. If no radio is checked, m_type is left unchanged, as the chain did. One subtle point needs care. The minute branch must depend on the index that was found, not on m_type. Suppose no radio were checked while m_type was already 4 from an earlier selection. The old code would not enter the minute branch and would not show the list, and testing m_type == MinuteType would wrongly show it. So I keep a checkedIndex that starts at -1. I assign m_type only when checkedIndex is at least 0, and I run the visibility and int.Parse of SelectedItem only when checkedIndex equals MinuteType. Selecting the minute radio with "15" in the list still gives m_type 4 and an interval of 15, as the summary comment above the method says.

The two reload paths are both event handlers, and they send a status message and then call TC_GetKData with identical arguments. Those arguments are m_symbol, TC_start_date_k, TC_ViewsCount, m_type, 0, m_minute_interval and TC_day_count_minK. The only difference is the status text: "ChangMins" for the minute list and "Command2" for the radios. A private helper takes that text, sends the message and then reloads, so the order of the two calls is preserved. changeSymbol stays as it is. It uses TC_defaultViews and runs only when the symbol changes, so it is a different call and folding it in would blur that distinction. The comments that say "only the first symbol is reloaded" and "m_symbol may still be empty" stay true, because the helper reads m_symbol just as before.

The three identical TC_setOprate calls, in cbo_oprate_SelectionChanged and both text handlers, go behind a small helper that reads the current SelectedIndex, i_num1 and i_num2 at call time. The two text handlers differ only in which box they read and which field they store into. I merge them into one txt_num_TextChanged that decides by sender. It parses the text of txt_num1 or txt_num2 into a local, stores that value into i_num1 or i_num2, and pushes only when the value is positive.

The order matters there. The field must be written before the push, because the helper reads the fields. I keep that order. TryParse still yields 0 for empty or bad text. That 0 is still stored but not sent, so a later change to the other box or to cbo_oprate still sends it as 0. I fold the two existing comments into one that states this rule. Both TextChanged subscriptions point at the merged handler, and the KeyDown subscriptions stay as they are.

The two find buttons differ only in the slot number they write to find_type before opening ProductSelector.MainWindow.ShowWindow with the same arguments. A helper that takes the slot number does both steps. The two Click handlers become one-line calls with 1 and 2, so the field, the event wiring and the order "set find_type, then open the window" are all unchanged. The comment about the result arriving later as a FindSymbol message moves onto the helper, because that is where the ordering matters.

I considered going further and collapsing the two Click handlers into one handler keyed by sender. I also considered deriving the minute combobox visibility from a data binding. Both would change more wiring than the duplication justifies. The binding would also move logic into the XAML, which this change should not touch. The array-plus-constant approach keeps everything in this class and in the same imperative style the file already uses.

Public members stay as they are. mainControl, m_type, m_symbol, m_symbol2, find_type, m_minute_interval, setMainControl, changeSymbol and OnFrameworkMessageEx keep their names and behaviour. Only private handlers are renamed or merged, and only this class subscribes them. The status strings, the TC_GetKData argument lists and the ShowWindow arguments are copied unchanged, so nothing that other groups or the chart controller receive differs.

The setMainControl summary still holds. Setting cbo_oprate.SelectedIndex and the two text boxes fires handlers that now go through the push helper, which still dereferences mainControl. Because of that, mainControl must still be assigned first.

A test should pin several behaviours. DefalutType "0" to "4" should check the matching radio and set m_type, and any other value should check none and leave m_type 0. Only "4" should make the minute list visible and select m_minute_interval. A Tech_Bar_Type of "134" should collapse only radio_week, and "" should collapse the first four but never radio_minute. Checking each radio should set m_type to its index, send "Command2" before TC_GetKData, and show the minute list only for the minute radio. A minute selection should send "ChangMins" and reload m_symbol with TC_ViewsCount. For the count boxes, typing "0" or text in txt_num1 should store 0 without calling TC_setOprate, and a later change to txt_num2 should then push 0 as the first count. The two find buttons should leave find_type at 1 and 2 respectively.

@@ -33,9 +33,13 @@
         public string m_symbol2 = "";    //目前顯示的代碼(第二筆)
         public int find_type = 1;        //目前操作第幾組
         public int m_minute_interval = 1; //分鐘暫存
+        private const int MinuteType = 4; //分鐘K線的 m_type
+        // Period radios in m_type order: the index of each radio is the m_type it selects.
+        private RadioButton[] periodRadios;
         public MultiCommandControl()
         {
             InitializeComponent();
+            periodRadios = new RadioButton[] { radio_day, radio_week, radio_month, radio_year, radio_minute };
 
 
             // int.Parse throws if the property is not numeric; a value of "0" becomes 1, while a
@@ -60,70 +64,48 @@
 
             defaultType = Func.GetAppProperty("DefalutType", "0").ToString(); // 日 週月
             // A value other than "0" to "4" checks no radio and leaves m_type at its initial 0.
-            switch (defaultType)
-            {
-                case "0":
-                    radio_day.IsChecked = true;
-                    m_type = 0;
-                    break;
-                case "1":
-                    radio_week.IsChecked = true;
-                    m_type = 1;
-                    break;
-                case "2":
-                    radio_month.IsChecked = true;
-                    m_type = 2;
-                    break;
-                case "3":
-                    radio_year.IsChecked = true;
-                    m_type = 3;
-                    break;
-                case "4":
-                    radio_minute.IsChecked = true;
-                    m_type = 4;
-                    combobox_minute.Visibility = Visibility.Visible;
-
-                    if (combobox_minute.Items.Count > 0)
-                    {
-                        combobox_minute.SelectedItem = m_minute_interval.ToString();
-                    }
-
-                    break;
+            for (int i = 0; i < periodRadios.Length; i++)
+            {
+                if (defaultType == i.ToString())
+                {
+                    periodRadios[i].IsChecked = true;
+                    m_type = i;
+                }
+            }
+            if (m_type == MinuteType)
+            {
+                combobox_minute.Visibility = Visibility.Visible;
+
+                if (combobox_minute.Items.Count > 0)
+                {
+                    combobox_minute.SelectedItem = m_minute_interval.ToString();
+                }
             }
             // Each digit 1–4 present in the property keeps one period radio visible; "134" hides
             // only the week radio, and the default "" hides all four, while the minute radio is
             // never hidden here.
             string tech_bar_type = Func.GetAppProperty("Tech_Bar_Type", "").ToString(); // 1 2 3 4 5 Show Dsiable
-            if (tech_bar_type.IndexOf("1") < 0)
-            {
-                radio_day.Visibility = Visibility.Collapsed;
-            };
-            if (tech_bar_type.IndexOf("2") < 0)
-            {
-                radio_week.Visibility = Visibility.Collapsed;
-            };
-            if (tech_bar_type.IndexOf("3") < 0)
-            {
-                radio_month.Visibility = Visibility.Collapsed;
-            };
-            if (tech_bar_type.IndexOf("4") < 0)
-            {
-                radio_year.Visibility = Visibility.Collapsed;
-            };
-
-            radio_day.Checked += new RoutedEventHandler(radio_Checked);
-            radio_week.Checked += new RoutedEventHandler(radio_Checked);
-            radio_month.Checked += new RoutedEventHandler(radio_Checked);
-            radio_year.Checked += new RoutedEventHandler(radio_Checked);
-            radio_minute.Checked += new RoutedEventHandler(radio_Checked);
+            // Only the radios before the minute radio can be hidden: digit i + 1 keeps radio i.
+            for (int i = 0; i < MinuteType; i++)
+            {
+                if (tech_bar_type.IndexOf((i + 1).ToString()) < 0)
+                {
+                    periodRadios[i].Visibility = Visibility.Collapsed;
+                }
+            }
+
+            foreach (RadioButton radio in periodRadios)
+            {
+                radio.Checked += new RoutedEventHandler(radio_Checked);
+            }
 
             combobox_minute.SelectionChanged += new SelectionChangedEventHandler(combobox_minute_SelectionChanged);
             btn_find.Click += new RoutedEventHandler(btn_find_Click);
             btn_find2.Click += new RoutedEventHandler(btn_find2_Click);
             cbo_oprate.SelectionChanged += new SelectionChangedEventHandler(cbo_oprate_SelectionChanged);
-            txt_num1.TextChanged += new TextChangedEventHandler(txt_num1_TextChanged);
+            txt_num1.TextChanged += new TextChangedEventHandler(txt_num_TextChanged);
             txt_num1.KeyDown += new System.Windows.Input.KeyEventHandler(intUpDown_KeyDown);
-            txt_num2.TextChanged += new TextChangedEventHandler(txt_num2_TextChanged);
+            txt_num2.TextChanged += new TextChangedEventHandler(txt_num_TextChanged);
             txt_num2.KeyDown += new System.Windows.Input.KeyEventHandler(intUpDown_KeyDown);
         }
         #region ControlInterface setMainControl(object mainCtrl)
@@ -143,25 +125,25 @@
         }
         #endregion
         #region K線圖溯及筆數
-        private void txt_num2_TextChanged(object sender, TextChangedEventArgs e)
+        private void txt_num_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TryParse leaves 0 on empty or bad text; 0 is stored but not sent, so a later change
-            // to the other box or cbo_oprate sends i_num2 as 0.
-            int.TryParse(txt_num2.Text, out i_num2);
-            if (i_num2 > 0)
-            {
-                mainControl.TC_setOprate(cbo_oprate.SelectedIndex, i_num1, i_num2);
-            }
-        }
-
-        private void txt_num1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Same rule as txt_num2: only a positive count is pushed, together with the current
-            // operation index and the other count.
-            int.TryParse(txt_num1.Text, out i_num1);
-            if (i_num1 > 0)
-            {
-                mainControl.TC_setOprate(cbo_oprate.SelectedIndex, i_num1, i_num2);
+            // to the other box or cbo_oprate sends that count as 0. Only a positive count is
+            // pushed, together with the current operation index and the other count.
+            bool first = sender == txt_num1;
+            int count;
+            int.TryParse(first ? txt_num1.Text : txt_num2.Text, out count);
+            if (first)
+            {
+                i_num1 = count;
+            }
+            else
+            {
+                i_num2 = count;
+            }
+            if (count > 0)
+            {
+                pushOprate();
             }
         }
         #endregion
@@ -241,21 +223,33 @@
 
         private void cbo_oprate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            pushOprate();
+        }
+
+        /// <summary>
+        /// Sends the current operation index and both counts to mainControl.
+        /// </summary>
+        private void pushOprate()
+        {
             mainControl.TC_setOprate(cbo_oprate.SelectedIndex, i_num1, i_num2);
         }
         #endregion
         #region 查詢視窗
         private void btn_find_Click(object sender, RoutedEventArgs e)
         {
-            find_type = 1;
-            // The chosen product comes back later as a FindSymbol message, so find_type is set
-            // before the window opens to route it to the first slot.
-            ProductSelector.MainWindow.ShowWindow(1, null, this.mainControl.TC_OwnerWindow, false);
+            openFinder(1);
         }
         private void btn_find2_Click(object sender, RoutedEventArgs e)
         {
-            find_type = 2;
-            // Same window, but find_type 2 sends the result to the second slot.
+            openFinder(2);
+        }
+        /// <summary>
+        /// The chosen product comes back later as a FindSymbol message, so find_type is set
+        /// before the window opens to route it to the first (1) or second (2) slot.
+        /// </summary>
+        private void openFinder(int type)
+        {
+            find_type = type;
             ProductSelector.MainWindow.ShowWindow(1, null, this.mainControl.TC_OwnerWindow, false);
         }
         #endregion
@@ -265,9 +259,8 @@
             // A non-numeric entry makes TryParse set the interval to 0, and that value is still
             // used for the reload.
             int.TryParse(combobox_minute.SelectedItem.ToString(), out m_minute_interval);
-            Func.SendMessage(this, Define.MessageType.Normal, "ChangMins", mainControl.TC_StatusChange);
             // Only the first symbol is reloaded, even when find_type is 2.
-            mainControl.TC_GetKData(m_symbol, mainControl.TC_start_date_k, mainControl.TC_ViewsCount, m_type, 0, m_minute_interval, mainControl.TC_day_count_minK);
+            reloadKData("ChangMins");
         }
         #endregion
         #region 四個按鈕
@@ -281,36 +274,41 @@
             // The minute list is hidden first and shown again only in the minute branch, so any
             // other period leaves it collapsed.
             combobox_minute.Visibility = Visibility.Collapsed;
-            if (radio_day.IsChecked == true)
-            {
-                m_type = 0;
-            }
-            else if (radio_week.IsChecked == true)
-            {
-                m_type = 1;
-            }
-            else if (radio_month.IsChecked == true)
-            {
-                m_type = 2;
-            }
-            else if (radio_year.IsChecked == true)
-            {
-                m_type = 3;
-            }
-            else if (radio_minute.IsChecked == true)
-            {
-                m_type = 4;
+            // The first checked radio in periodRadios order wins; with none checked m_type stays.
+            int checkedIndex = -1;
+            for (int i = 0; i < periodRadios.Length; i++)
+            {
+                if (periodRadios[i].IsChecked == true)
+                {
+                    checkedIndex = i;
+                    break;
+                }
+            }
+            if (checkedIndex >= 0)
+            {
+                m_type = checkedIndex;
+            }
+            if (checkedIndex == MinuteType)
+            {
                 combobox_minute.Visibility = Visibility.Visible;
                 if (combobox_minute.SelectedIndex >= 0)
                 {
                     m_minute_interval = int.Parse(combobox_minute.SelectedItem.ToString());
                 }
             }
-            Func.SendMessage(this, Define.MessageType.Normal, "Command2", mainControl.TC_StatusChange);
             // Reloads with m_symbol as it stands, which is still "" if no symbol has been chosen
             // yet.
+            reloadKData("Command2");
+        }
+
+        /// <summary>
+        /// Sends the status message first, then reloads K data for the first symbol with the
+        /// current m_type, m_minute_interval and TC_ViewsCount.
+        /// </summary>
+        private void reloadKData(string status)
+        {
+            Func.SendMessage(this, Define.MessageType.Normal, status, mainControl.TC_StatusChange);
             mainControl.TC_GetKData(m_symbol, mainControl.TC_start_date_k, mainControl.TC_ViewsCount, m_type, 0, m_minute_interval, mainControl.TC_day_count_minK); //顯示條數，回溯期日數
-
         }
         #endregion
     }
